Checking a room that turns out to be free costs two database reads, although the bookings alone already settle the answer. Room allocation relies on this check, so free rooms should be confirmed with less database work, while every result stays as it is today.

RoomAvailability first loads the ROOM rows for roomNumber, and only when exactly one comes back does it load the clashing MASTER_DETAIL rows. The room row adds nothing but its count and its ROOM_NUMBER, which is the value just searched for. When no booking or block clashes, the method returns 0, and it also returns 0 when the room lookup finds none or several. So for a free room the ROOM read cannot influence the outcome, yet it is always paid for. The allocation logic creates this class, and it probably asks about several rooms in a row, which makes the free case worth trimming.

I turn the order round: query MASTER_DETAIL by roomNumber directly, and read ROOM only when that finds something. Dropping the room lookup altogether would be cheaper still, but then a clash on a number with zero or several ROOM rows would return a reservation type where it returns 0 today. The single-room condition therefore stays, placed ahead of the return of the first row's type. The date and type conditions do not change.

Take room "101", present once in ROOM, with a start on the 10th and 2 nights. With no clashing rows, the present code runs two queries and returns 0; the new code runs one and returns 0. With a reserved stay from the 8th to the 10th, both run two queries and return the Reserved type, because check-out only has to be on or after the start. For a number with no ROOM row, one ROOM query gives way to one MASTER_DETAIL query, plus a ROOM query if stray rows match; the answer is still 0.

One difference a caller could notice is that a failing ROOM read no longer surfaces for a free room, since that read does not happen. I also rely on both tables comparing room numbers alike, which is probably so but should be checked. Tests should pin that a free room triggers no ROOM load, that a clash with one room returns the first row's type, and that a clash with zero or two rooms returns 0.

@@ -2,6 +2,7 @@
  * Checks whether a room is held over a span of nights. The check reads the single ROOM row with
  * the given number and the MASTER_DETAIL rows on that room. Any booking, walk-in or out-of-order
  * or out-of-service block that overlaps the span counts, except the record numbered mdRecordNo.
+ * The ROOM row is read only once such a record has been found.
  */
 using System;
 using CommonDatabase;
@@ -30,31 +31,31 @@
 			var endDate = startDate.AddDays(nbrNights);
 			try
 			{
-				var myRooms = _database.LoadAllObjects<ROOM>(x => (x.ROOM_NUMBER.Equals(roomNumber)));
-
-				// Zero or several matching rooms both give 0.
-				if (myRooms.Count.Equals(1))
-				{
-					// && binds tighter than ||, so there are two cases: reserved or walk-in rows
-					// count if check-out >= start, while blocks need check-out > start. A stay
-					// from the 8th to the 10th therefore clashes with a start on the 10th, but a
-					// block over the same dates does not. Rows whose check-in and check-out are
-					// equal never count.
-					var mds = _database.LoadAllObjects<MASTER_DETAIL>(x => x.ROOM_NUMBER.Equals(myRooms[0].ROOM_NUMBER)
+				// && binds tighter than ||, so there are two cases: reserved or walk-in rows
+				// count if check-out >= start, while blocks need check-out > start. A stay
+				// from the 8th to the 10th therefore clashes with a start on the 10th, but a
+				// block over the same dates does not. Rows whose check-in and check-out are
+				// equal never count.
+				var mds = _database.LoadAllObjects<MASTER_DETAIL>(x => x.ROOM_NUMBER.Equals(roomNumber)
 																			&& ((x.RESERVATION_TYPE.Value.Equals((short)LormeRa.Constant.ReservationType.Reserved) || x.RESERVATION_TYPE.Value.Equals((short)LormeRa.Constant.ReservationType.Walkin))
 																					&& (x.CHECK_OUT_DATE.Value >= startDate.Date && x.CHECK_IN_DATE.Value < endDate.Date) && (x.CHECK_OUT_DATE != x.CHECK_IN_DATE)
 																					|| (x.RESERVATION_TYPE.Value.Equals((short)LormeRa.Constant.ReservationType.OutOfOrder) || x.RESERVATION_TYPE.Value.Equals((short)LormeRa.Constant.ReservationType.OutOfService))
 																					&& (x.CHECK_OUT_DATE.Value > startDate.Date && x.CHECK_IN_DATE.Value < endDate.Date) && (x.CHECK_OUT_DATE != x.CHECK_IN_DATE))
 																			&& x.RECORD_NO != mdRecordNo);
 
-					if (mds.Count > 0)
+				// Without a clash the answer is 0 whatever ROOM holds, so ROOM is not read.
+				if (mds.Count > 0)
+				{
+					var myRooms = _database.LoadAllObjects<ROOM>(x => (x.ROOM_NUMBER.Equals(roomNumber)));
+
+					// Zero or several matching rooms both give 0.
+					if (myRooms.Count.Equals(1))
 					{
 
 						// The type of the first row returned is passed back, so any non-zero
 						// result means the room is taken.
 						return mds[0].RESERVATION_TYPE.Value;
 					}
-					return 0;
 				}
 				return 0;
 			}
